The batch requests (UpdateMany and DeleteMany) are fragile and say too little. A link whose re-render fails part-way in a batch update has its half-done changes committed with the rest. An exception from any single link aborts or rolls back the whole batch. Export errors and render errors are thrown away, so the user sees only "Updated 2, failed 1." with no idea which link failed or why. A batch delete reports links as deleted and clears their caches before the transaction commits. Repeated ids are processed twice.

Each link in a batch should succeed or fail on its own. Repeated ids should count once. Callbacks should fire only for committed work. The user should get one error message that names the failed links and gives their reasons.

Today HandleUpdateMany loads every stored link once and maps each requested id to a link. It splits the targets into export links and view links. Exports run with no transaction open. View links are then re-rendered inside a single "SheetBridge — update views" transaction, where each view link counts as ok only if ImportEngine.UpdateRender and LinkStorage.Upsert both succeed, and the successful export links get their rows upserted. Nothing undoes a single failing link. If UpdateRender returns false after it has already touched the model, or Upsert fails after a good render, those partial changes stay in the transaction and are committed with everything else. Only the counters know about the failure. The single-link path, HandleUpdate, rolls back in exactly that situation, so the batch path breaks the guarantee the rest of the handler gives.

Exceptions cause the second problem. Any exception from one link's UpdateRender reaches the outer catch, which rolls back every render and row in the batch and returns with only ex.Message. One bad link therefore throws away the work for all the good ones. An exception from ScheduleExportService.Export in phase 1 is not caught at all inside the method. It escapes to ExecuteOne and is reported as "Unexpected error", and exports already written get no rows persisted.

The third problem is silence. scheduleError is declared and then ignored, and the render error variable is also dropped. The user gets "Updated {ok}, failed {failed}." and nothing else. When every export in a batch fails and there are no view links, the `if (exportedOk.Count > 0 || viewLinks.Count > 0)` guard skips the status entirely, so nothing is reported at all.

HandleDeleteMany has a related ordering flaw, and its own comment admits it. Inside the still-open transaction, each link's DocumentRasterCache.ClearLinkCache, SnapshotService.ClearLink and OnLinkDeleted run straight after LinkStorage.Remove. If a later link throws, the model rolls back, but the caller has already dropped the rows and the caches are gone for links that still exist.

Both methods also process repeated ids more than once. Take DeleteMany with ids ["a", "a"] where "a" exists. The list `all` is loaded once, so the second iteration finds the same link again. It calls Remove again, fires OnLinkDeleted("a") twice and ends with "Removed 2 row(s)." In UpdateMany the comment already says a duplicated id yields the same link instance twice. That link is then rendered or exported twice and counted twice.

My fix keeps the single outer transaction and runs each link in its own Revit SubTransaction inside it. SubTransaction lives in Autodesk.Revit.DB, which the file already imports. It is the natural tool here, because it can undo one item's changes while the outer transaction stays usable.

I considered two other shapes. One transaction per link would add one undo entry per link and break the current single "SheetBridge — update views" and "SheetBridge — delete views" entries. Keeping everything in one transaction and merely catching per link would still commit partial renders. The sub-transaction approach avoids both.

The sub-transaction handling goes into one private static helper, RunInSubTransaction. It takes a Func<string> that returns null on success or a reason on failure. It starts the sub-transaction and commits on null. On a reason it rolls back, and on an exception it logs, rolls back if the sub-transaction has started and not ended, and turns the exception message into the reason. Both batch methods use it, so the rollback rules live in one place.

Batch failures are now collected as "label: reason" strings, where the label is the ViewName or, if that is empty, the link Id. I am assuming ViewName is a string, which the string concatenations elsewhere probably confirm. A second helper writes every failure to SheetBridgeLog. It then sends one OnError whose text starts "N of M link(s) could not be updated:" (or "removed:"), lists up to MaxListedFailures (5) entries and adds an "…and K more" line pointing at sheetbridge.log. It sends nothing when the failure list is empty, so fully successful batches behave exactly as before. This is a visible new callback, and the task names it.

Here is an update example. Ids [v1, v2, v3] are all view links, and v2's render returns false with error "Column missing". Today, any model changes v2 made before failing are committed and the status is "Updated 2, failed 1." After the change, v2's sub-transaction is rolled back and the status is still "Updated 2, failed 1.". One OnError follows, reading "1 of 3 link(s) could not be updated:" and then a bullet naming v2's view and "Column missing". If v2 had thrown instead, today the whole batch rolls back with no status. Afterwards v1 and v3 commit, OnLinkCommitted fires for both, and v2 appears in the summary with the exception message.

Phase 1 keeps its position outside any transaction. Each Export call is wrapped so that a throw counts as a failure for that link only. A null scheduleError falls back to "Export failed.", the same text HandleUpdate uses. The export-row upsert in phase 2 also runs in a sub-transaction. Its failure still reverses the ok counted in phase 1 and now adds a reason, so the existing ok/failed example in the comment stays true.

The summary call sits after the phase-2 block, so an all-exports-failed batch is no longer silent. The outer catch now fires only when the outer transaction itself fails. It still rolls back everything, reports ex.Message and returns without commits, status or summary, and files from phase 1 stay written. I rewrite its comment to say so.

In DeleteMany, unknown ids still get OnLinkDeleted immediately, because there is nothing to undo. They are no longer counted as failures, and that count was never reported anyway. For each found link, the view delete and LinkStorage.Remove run in a sub-transaction. Removed ids are collected, and the cache clears, snapshot clears and OnLinkDeleted calls run in order only after tx.Commit. The status stays "Removed {n} row(s).", with n now the number of links actually removed. If the outer transaction fails, none of those clean-ups run.

Both methods collapse repeated ids first through a small order-preserving helper built on HashSet<string>. It tolerates null ids the way the current equality test does. With that, the ["a", "a"] delete gives one OnLinkDeleted and "Removed 1 row(s).".

The file header gets a sentence on the new batch behaviour. I add `using System.Text;` for the StringBuilder. The constructor and public surface stay as they are, so the view model that builds the handler from its request queue is unaffected.

Tests should pin down these cases. A batch with one failing render commits the others and leaves no partial change from the failed one. A throwing link does not stop the rest. Duplicate ids are processed once. Delete callbacks never fire when the outer commit fails. The OnError summary lists at most five entries plus the "more" line, and is absent when every link succeeds.

@@ -7,12 +7,16 @@
  * otherwise they roll back and report through OnError. Export-mode work calls
  * ScheduleExportService.Export before any transaction is opened, then opens one only to persist
  * the row. Results go back through the request's callbacks: OnLinkCommitted, OnLinkDeleted,
- * OnStatus, OnSchedulesListed, OnStatusesRefreshed and OnError.
+ * OnStatus, OnSchedulesListed, OnStatusesRefreshed and OnError. Batch requests (UpdateMany,
+ * DeleteMany) collapse repeated ids, run each link in its own sub-transaction of one outer
+ * transaction so a failing link is undone alone, send callbacks for committed links only after
+ * the outer commit, and summarise the links that failed, with reasons, in a single OnError.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using PelveRio.Core.Utils;
@@ -32,6 +36,11 @@
         /// passed, a private empty queue is used instead, so Execute never finds anything to run.
         /// </summary>
         private readonly ConcurrentQueue<BridgeRequest> _queue;
+
+        /// <summary>
+        /// How many failed links a batch summary names before it shortens the rest to a count.
+        /// </summary>
+        private const int MaxListedFailures = 5;
 
         /// <summary>
         /// Holds the request being processed. Execute sets it just before each dispatch, and after
@@ -471,48 +480,64 @@
         {
             // A null or empty id list returns without invoking any callback.
             if (Request.TargetLinkIds == null || Request.TargetLinkIds.Count == 0) return;
+            // Repeated ids are collapsed so each link is removed and reported once.
+            List<string> ids = DistinctInOrder(Request.TargetLinkIds);
             // Stored links are loaded once, and each requested id is matched against this list.
             IList<BridgeLink> all = LinkStorage.LoadAll(doc);
-            int removed = 0, failed = 0;
-            // All deletions share one transaction, so an exception part-way through rolls back
-            // every model change. Cache clears, snapshot clears and OnLinkDeleted calls already
-            // made for earlier ids stay done.
+            int attempted = 0;
+            List<string> removedIds = new List<string>();
+            List<string> failures = new List<string>();
+            // All deletions share one outer transaction, and each link runs in its own
+            // sub-transaction, so a link that throws is undone on its own while the rest of the
+            // batch goes ahead. Cache clears, snapshot clears and OnLinkDeleted for removed links
+            // wait until the outer transaction has committed; a failed commit leaves them alone.
             using (Transaction tx = new Transaction(doc, "SheetBridge — delete views"))
             {
                 tx.Start();
                 try
                 {
-                    foreach (string id in Request.TargetLinkIds)
+                    foreach (string id in ids)
                     {
                         BridgeLink link = all.FirstOrDefault(l => l.Id == id);
-                        // An id with no stored link is reported to the caller as deleted and
-                        // counted in failed rather than removed. The status line reports only
-                        // removed.
-                        if (link == null) { Request.OnLinkDeleted?.Invoke(id); failed++; continue; }
-
-                        ElementId viewId = IdUtil.FromLong(link.ViewId);
-                        if (viewId != null && viewId != ElementId.InvalidElementId)
+                        // An id with no stored link has nothing to undo, so it is reported to the
+                        // caller as deleted straight away and is not counted as a failure.
+                        if (link == null) { Request.OnLinkDeleted?.Invoke(id); continue; }
+
+                        attempted++;
+                        string itemError;
+                        bool itemOk = RunInSubTransaction(doc, () =>
                         {
-                            Element v = doc.GetElement(viewId);
-                            if (v != null) { try { doc.Delete(v.Id); } catch { /* already gone */ } }
-                        }
-                        LinkStorage.Remove(doc, id);
-
-                        DocumentRasterCache.ClearLinkCache(id);
-                        SnapshotService.ClearLink(id);
-                        Request.OnLinkDeleted?.Invoke(id);
-                        removed++;
+                            ElementId viewId = IdUtil.FromLong(link.ViewId);
+                            if (viewId != null && viewId != ElementId.InvalidElementId)
+                            {
+                                Element v = doc.GetElement(viewId);
+                                if (v != null) { try { doc.Delete(v.Id); } catch { /* already gone */ } }
+                            }
+                            LinkStorage.Remove(doc, id);
+                            return null;
+                        }, out itemError);
+
+                        if (itemOk) removedIds.Add(id);
+                        else failures.Add(LinkLabel(link) + ": " + itemError);
                     }
                     tx.Commit();
-
-                    Request.OnStatus?.Invoke($"Removed {removed} row(s).");
                 }
                 catch (Exception ex)
                 {
                     if (tx.HasStarted()) { try { tx.RollBack(); } catch { } }
                     Request.OnError?.Invoke("SheetBridge", ex.Message);
-                }
-            }
+                    return;
+                }
+            }
+
+            foreach (string id in removedIds)
+            {
+                DocumentRasterCache.ClearLinkCache(id);
+                SnapshotService.ClearLink(id);
+                Request.OnLinkDeleted?.Invoke(id);
+            }
+            Request.OnStatus?.Invoke($"Removed {removedIds.Count} row(s).");
+            ReportBatchFailures("removed", attempted, failures);
         }
 
         private void HandleUpdateMany(Document doc)
@@ -521,10 +546,13 @@
 
             IList<BridgeLink> all = LinkStorage.LoadAll(doc);
             int ok = 0, failed = 0;
-
-            // Ids with no stored link are dropped here without being counted. A duplicated id
-            // yields the same link instance twice.
-            List<BridgeLink> targets = Request.TargetLinkIds
+            // Reasons for every link that could not be updated, summarised in one OnError once
+            // the batch is done.
+            List<string> failures = new List<string>();
+
+            // Repeated ids are collapsed first, so a link is exported or rendered at most once per
+            // batch. Ids with no stored link are then dropped here without being counted.
+            List<BridgeLink> targets = DistinctInOrder(Request.TargetLinkIds)
                 .Select(id => all.FirstOrDefault(l => l.Id == id))
                 .Where(l => l != null)
                 .ToList();
@@ -536,12 +564,21 @@
             // Phase 1: export schedules outside any Revit transaction.
             List<BridgeLink> exportedOk = new List<BridgeLink>(exportLinks.Count);
             // Phase 1 runs with no transaction open. Each successful export counts toward ok
-            // straight away, and failed exports are left out of the persistence step.
+            // straight away, and failed exports are left out of the persistence step. An export
+            // that throws counts as a failure for that link only instead of ending the batch.
             foreach (BridgeLink l in exportLinks)
             {
                 string scheduleError;
-                if (ScheduleExportService.Export(doc, l, out scheduleError)) { exportedOk.Add(l); ok++; }
-                else { failed++; }
+                bool exported;
+                try { exported = ScheduleExportService.Export(doc, l, out scheduleError); }
+                catch (Exception ex)
+                {
+                    SheetBridgeLog.Exception("Handler.HandleUpdateMany.Export", ex);
+                    exported = false;
+                    scheduleError = ex.Message;
+                }
+                if (exported) { exportedOk.Add(l); ok++; }
+                else { failed++; failures.Add(LinkLabel(l) + ": " + (scheduleError ?? "Export failed.")); }
             }
 
             // Phase 2: view renders stay in one transaction. Export links join afterwards solely
@@ -550,7 +587,7 @@
             {
                 // Collects every link whose row was saved, whether view or export, so
                 // OnLinkCommitted fires only after the transaction commits.
-                List<BridgeLink> exportCommitted = new List<BridgeLink>();
+                List<BridgeLink> committed = new List<BridgeLink>();
                 using (Transaction tx = new Transaction(doc, "SheetBridge — update views"))
                 {
                     tx.Start();
@@ -558,17 +595,32 @@
                     {
                         foreach (BridgeLink link in viewLinks)
                         {
-                            string error;
-                            bool single = ImportEngine.UpdateRender(doc, link, out error);
+                            string itemError;
                             // A view link counts as ok only when both the render and the Upsert
-                            // succeed.
-                            if (single && LinkStorage.Upsert(doc, link)) { ok++; exportCommitted.Add(link); }
-                            else { failed++; }
+                            // succeed. Each runs in its own sub-transaction, so a render that fails
+                            // or throws part-way is rolled back instead of being committed with the
+                            // rest of the batch.
+                            bool single = RunInSubTransaction(doc, () =>
+                            {
+                                string error;
+                                if (!ImportEngine.UpdateRender(doc, link, out error))
+                                    return error ?? "Update failed.";
+                                if (!LinkStorage.Upsert(doc, link))
+                                    return "The view was re-rendered but the link could not be saved, so the change was rolled back.";
+                                return null;
+                            }, out itemError);
+                            if (single) { ok++; committed.Add(link); }
+                            else { failed++; failures.Add(LinkLabel(link) + ": " + itemError); }
                         }
                         foreach (BridgeLink link in exportedOk)
                         {
-                            if (LinkStorage.Upsert(doc, link))
-                                exportCommitted.Add(link);
+                            string itemError;
+                            bool saved = RunInSubTransaction(doc, () => LinkStorage.Upsert(doc, link)
+                                ? null
+                                : "The Excel file was written, but the link could not be saved into the project.",
+                                out itemError);
+                            if (saved)
+                                committed.Add(link);
                             else
                             {
                                 // Reverses the ok counted in phase 1. Example: if two export links
@@ -576,26 +628,105 @@
                                 // exported one then fails Upsert, ok=0 and failed=2.
                                 ok--;
                                 failed++;
+                                failures.Add(LinkLabel(link) + ": " + itemError);
                             }
                         }
                         tx.Commit();
                     }
                     catch (Exception ex)
                     {
-                        // An exception rolls back every render and row in this batch and returns
-                        // without OnLinkCommitted or a status. Files written in phase 1 stay
-                        // written.
+                        // Per-link failures are handled above, so this is reached only when the
+                        // outer transaction itself fails. It rolls back every render and row in
+                        // this batch and returns without OnLinkCommitted, a status or a failure
+                        // summary. Files written in phase 1 stay written.
                         if (tx.HasStarted()) { try { tx.RollBack(); } catch { } }
                         Request.OnError?.Invoke("SheetBridge", ex.Message);
                         return;
                     }
                 }
 
-                foreach (BridgeLink l in exportCommitted) Request.OnLinkCommitted?.Invoke(l);
+                foreach (BridgeLink l in committed) Request.OnLinkCommitted?.Invoke(l);
                 // Example: with three view targets found and one render failing, the status reads
                 // "Updated 2, failed 1."
                 Request.OnStatus?.Invoke($"Updated {ok}, failed {failed}.");
             }
+
+            // Runs even when nothing reached phase 2, so export failures are not lost when every
+            // export in the batch failed.
+            ReportBatchFailures("updated", targets.Count, failures);
+        }
+
+        /// <summary>
+        /// Runs one batch item inside its own sub-transaction of the open transaction. The step
+        /// returns null on success or a reason on failure; a reason or an exception rolls the
+        /// sub-transaction back, so that item's partial model changes are discarded while the
+        /// outer transaction stays usable for the remaining items.
+        /// </summary>
+        private static bool RunInSubTransaction(Document doc, Func<string> step, out string error)
+        {
+            error = null;
+            using (SubTransaction st = new SubTransaction(doc))
+            {
+                st.Start();
+                try
+                {
+                    error = step();
+                    if (error == null) { st.Commit(); return true; }
+                    st.RollBack();
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    SheetBridgeLog.Exception("Handler.Batch", ex);
+                    if (st.HasStarted() && !st.HasEnded()) { try { st.RollBack(); } catch { } }
+                    error = ex.Message;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one OnError summarising the links a batch could not handle, naming up to
+        /// MaxListedFailures of them with their reasons. Every failure is also logged. Nothing is
+        /// sent when the list is empty.
+        /// </summary>
+        private void ReportBatchFailures(string verb, int total, List<string> failures)
+        {
+            if (failures == null || failures.Count == 0) return;
+            foreach (string f in failures)
+                SheetBridgeLog.Write("Handler.Batch", "could not be " + verb + " — " + f);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(failures.Count).Append(" of ").Append(total)
+              .Append(" link(s) could not be ").Append(verb).Append(':');
+            int shown = Math.Min(failures.Count, MaxListedFailures);
+            for (int i = 0; i < shown; i++)
+                sb.AppendLine().Append("• ").Append(failures[i]);
+            if (failures.Count > shown)
+                sb.AppendLine().Append("…and ").Append(failures.Count - shown)
+                  .Append(" more. See sheetbridge.log for details.");
+            Request.OnError?.Invoke("SheetBridge", sb.ToString());
+        }
+
+        /// <summary>
+        /// Returns the ids with repeats removed, keeping the order of first appearance.
+        /// </summary>
+        private static List<string> DistinctInOrder(IEnumerable<string> ids)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids)
+                if (seen.Add(id)) result.Add(id);
+            return result;
+        }
+
+        /// <summary>
+        /// The name shown for a link in failure summaries: its view name, or its id when the view
+        /// name is empty.
+        /// </summary>
+        private static string LinkLabel(BridgeLink link)
+        {
+            return string.IsNullOrEmpty(link.ViewName) ? link.Id : link.ViewName;
         }
     }
 }
